A saved chart entry accepts any row, column, type and number today. A negative row or column, an enum value that is not a real primitive type, or a negative primitive number is stored silently. The mistake only shows up later, when the chart is rebuilt from the list: an off-grid Point key, or no matching Primitive subclass. Such values should be refused as soon as they are set, whether through the constructors or while a file is being read, with an error that names the bad value. Valid entries must keep working exactly as before.

PrimitiveSaveTree is a plain holder that sits between the chart's dictionary of primitives and the XML file. Its properties are simple pass-through accessors: RowIndex, ColumnIndex, PrimitiveType and PrimitiveNum each write whatever they receive into the backing field. Both parameterised constructors assign through those properties. So whatever a caller hands in ends up in the saved tree, and whatever the XML holds ends up in the object that ListToDic turns back into a Point key and a Primitive.

The comments already state the rules, but nothing enforces them. The row is "counted from 0". Row and column together rebuild the Point key. The type exists "so the concrete Primitive subclass can be chosen again on open". Lines get 0 as their number. A row of -1 breaks the first rule and yields a key outside the grid. A cast value such as (PrimitiveType)42 breaks the third, because the code that picks a subclass has nothing to pick. The failure then surfaces far from its cause, probably as a wrong cell or an exception deep inside ListToDic.

I want each setter to reject a value that cannot describe a real cell. Putting the checks in the setters rather than in the constructors is the obvious choice here. The constructors already go through the properties, so they pick up the checks for free. XmlSerializer also uses those same public setters when it reads a file, so one check covers both the code path in DicToList and the load path. A separate validation method that ListToDic must remember to call would be easier to forget, and it would leave the object in a bad state in between.

For RowIndex and ColumnIndex the rule is value < 0. Zero is valid, since counting starts at 0. I have no upper bound to check against: the grid size is not known to this class, so I leave the high end alone. PrimitiveNum gets the same non-negative check. Lines carry 0, and node numbers are probably positive, so a negative number can only be a mistake. That still has to be confirmed against how nodes are numbered, but the comment's "0 is written for them" points that way. For PrimitiveType I use Enum.IsDefined(typeof(PrimitiveType), value). Inside the class the name PrimitiveType is also a property, but typeof only looks up types, so it resolves to the enum. If the enum were a flags enum, IsDefined would reject combinations. Nothing here suggests it is one, so a single defined member is the right test.

The exception is ArgumentOutOfRangeException built with the three-argument constructor. The parameter name is "value", which is what a setter's argument is called, and the offending value goes into ActualValue. The message names which property complained. That fits the file's existing reliance on System, needs no new import, and is what callers of a setter would expect.

Take the call new PrimitiveSaveTree(-1, 3, type). Today it gives an object with RowIndex -1 and ColumnIndex 3, which saves without complaint and later rebuilds a Point(-1, 3) or similar. With the checks, the RowIndex setter throws ArgumentOutOfRangeException with ActualValue -1 before the object is ever returned. Now take new PrimitiveSaveTree(2, 5, (PrimitiveType)42, 0, null), assuming 42 is not a member. Today it stores 42 quietly. Afterwards the PrimitiveType setter throws. A normal entry such as new PrimitiveSaveTree(0, 0, someDefinedType, 1, "start") behaves exactly as before.

On the load side, XmlSerializer wraps an exception thrown by a setter in an InvalidOperationException about an error in the XML document. So a file containing a negative RowIndex now fails to open instead of opening into a corrupt chart. That is a visible change for hand-edited or damaged files, and it is the point of the task. The stored format itself is untouched. Element names, types and the parameterless constructor all stay, so every valid file still reads the same. Unknown enum names in the XML were already refused by the serializer. The new type check mostly guards against casts in code.

The parameterless constructor stays empty. It does not call the setters, so a fresh object keeps the default field values without any check. That matters because XmlSerializer needs it to succeed before it assigns anything. Something to be aware of: the class is also marked [Serializable], and binary formatting writes the fields directly, bypassing the setters. These checks therefore do not cover that route. I am not adding field-level hooks for it, since the comments make clear XML is the path in use.

PrimitiveComment gets no check. The comment already allows null for lines, and any string is acceptable text.

Several comments must follow the behaviour. The row and column remarks should say that negative values are refused. The type remark should say that undefined values are refused. The number remark should say negatives are refused. Both parameterised constructors gain an exception tag, because they now throw for the same inputs. The one-line property bodies for RowIndex and ColumnIndex become block-bodied so the check reads in the same brace style as the other properties.

Callers that use the class correctly notice nothing. DicToList probably builds entries from real dictionary keys, which are non-negative cells, and from real primitive types, so it passes valid values. ListToDic reads properties that are now guaranteed to be in range.

A test should pin down five things. Row 0 and column 0 are accepted. Row -1 and column -1 each throw ArgumentOutOfRangeException with ActualValue -1. An undefined cast type throws. PrimitiveNum -1 throws while 0 is accepted. Deserialising an XML fragment with RowIndex -1 raises InvalidOperationException whose inner exception is the range error. A round trip of a valid list through the serializer should still give back equal values.

@@ -13,49 +13,91 @@
 
         /// <summary>
         /// Row of the cell, counted from 0 as the rule errors are. It pairs with ColumnIndex to
-        /// rebuild the Point key.
+        /// rebuild the Point key. Negative values are refused, because they cannot name a cell.
         /// </summary>
         int _rowIndex;
         /// <summary>
         /// 行
         /// </summary>
-        public int RowIndex { get { return _rowIndex; } set { _rowIndex = value;  } }
+        /// <exception cref="ArgumentOutOfRangeException">值小于0时抛出</exception>
+        public int RowIndex
+        {
+            get { return _rowIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RowIndex must not be negative.");
+                }
+                _rowIndex = value;
+            }
+        }
 
         /// <summary>
         /// Column of the cell. Together with RowIndex it must be unique within one chart, or keys
-        /// clash when the dictionary is rebuilt.
+        /// clash when the dictionary is rebuilt. Negative values are refused, as for RowIndex.
         /// </summary>
         int _columnIndex;
         /// <summary>
         /// 列
         /// </summary>
-        public int ColumnIndex { get { return _columnIndex; } set { _columnIndex = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">值小于0时抛出</exception>
+        public int ColumnIndex
+        {
+            get { return _columnIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ColumnIndex must not be negative.");
+                }
+                _columnIndex = value;
+            }
+        }
 
         /// <summary>
         /// The type is kept as a value so the concrete Primitive subclass can be chosen again on
-        /// open.
+        /// open. Values that are not defined members of the enum are refused, since no subclass
+        /// could be chosen for them.
         /// </summary>
         PrimitiveType _primitiveType;
         /// <summary>
         /// 图缘类型
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">类型未定义时抛出</exception>
         public PrimitiveType PrimitiveType
         {
             get { return _primitiveType; }
-            set { _primitiveType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PrimitiveType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PrimitiveType is not a defined primitive type.");
+                }
+                _primitiveType = value;
+            }
         }
 
         /// <summary>
         /// Meaningful only for node types; lines have no number, so 0 is written for them.
+        /// Negative numbers are refused.
         /// </summary>
         int _primitiveNum;
         /// <summary>
         /// 图元编号
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于0时抛出</exception>
         public int PrimitiveNum
         {
             get { return _primitiveNum; }
-            set { _primitiveNum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PrimitiveNum must not be negative.");
+                }
+                _primitiveNum = value;
+            }
         }
 
         /// <summary>
@@ -85,6 +127,7 @@
         /// <param name="row">行</param>
         /// <param name="column">列</param>
         /// <param name="type">类型</param>
+        /// <exception cref="ArgumentOutOfRangeException">行或列小于0，或类型未定义时抛出</exception>
         public PrimitiveSaveTree(int row, int column, PrimitiveType type)
         {
             RowIndex = row;
@@ -101,6 +144,7 @@
         /// <param name="type">类型</param>
         /// <param name="num">编号</param>
         /// <param name="comment">注释</param>
+        /// <exception cref="ArgumentOutOfRangeException">行、列或编号小于0，或类型未定义时抛出</exception>
         public PrimitiveSaveTree(int row, int column, PrimitiveType type, int num, string comment)
         {
             RowIndex = row;
